Encoding map files may give one code point an output sequence longer than four bytes. parse accepts these entries, but mapUnicode never uses them and returns the raw code point as a single char, so the extracted text is wrong for that encoding. mapUnicode should output the configured sequence and return its length, or write nothing and return 0 if the buffer is too short.

When no range matches, mapUnicode goes straight to its last step: it stores (char)u in buf[0] and returns 1. Nothing on that path looks at eMaps, although parse goes to the trouble of filling it. An entry that needs more than four bytes is therefore read and then has no effect on the output. The place to fix this is just before the single-char result, because that is where every u without a range match arrives, including one below the first start.

Take a map file line that sends fb03 to the six bytes 006600660069, with no range covering fb03. Today mapUnicode(0xfb03, buf) puts the char 0xfb03 in buf[0] and returns 1. With the lookup in place and a buf of Length 8, it writes 0x00, 0x66, 0x00, 0x66, 0x00, 0x69 and returns 6. A code point such as 0x2603 that has neither a range nor an extended entry still gets one char and a return value of 1.

I use a linear scan over the first eMapsLen entries. A binary search would need eMaps sorted by u, and parse appends entries in the order it meets them, so I would have to add either a sort or a rule about file order. These entries are probably few, and the scan only runs for code points that no range covers. If the same code point is listed twice, the first entry wins. A map with eMapsLen at 0 never enters the loop, so its results do not change and eMaps may stay null.

The storage side needs care too, because mapUnicode will now depend on it. parse takes eMap out of the array without creating an object, and it casts the result of Resize from object[] back to UnicodeMapExt[]. That works only if the helper returns an array of exactly that type with its slots filled, and on the first entry eMaps is probably still null, so the helper has no element type to go by. Rather than rely on this, I grow the array with Array.Resize, which accepts null and keeps the type, and I create one UnicodeMapExt per entry. The growth step of 16 stays.

The return value matters to callers: coalesce adds it to convertedLen, and TextPage keeps it as lengths such as spaceLen and eolLen. It must therefore equal the number of chars written. If buf.Length is smaller than the sequence, I write nothing and return 0, so such a character is dropped where the raw code point came out before. It still has to be checked that the callers' buffers are long enough for real entries. Tests should pin down the six-byte case, the same entry with a buffer of Length 4 returning 0 and leaving buf untouched, an unmapped code point returning 1, and a file with more than 16 extended entries, so that the array grows twice.

@@ -211,9 +211,12 @@
 							if (unicodeMap.eMapsLen == eSize)
 							{
 								eSize += 16;
-								unicodeMap.eMaps = (UnicodeMapExt[])ManagedHelper.Resize((object[])unicodeMap.eMaps, eSize);
+								// Array.Resize also accepts the null array of the first entry.
+								Array.Resize(ref unicodeMap.eMaps, eSize);
 							}
-							eMap = unicodeMap.eMaps[unicodeMap.eMapsLen];
+							// UnicodeMapExt is a class, so every entry needs an object of its own.
+							eMap = new UnicodeMapExt();
+							unicodeMap.eMaps[unicodeMap.eMapsLen] = eMap;
 							mh.mSScanF(tok1, "%x", out eMap.u);
 							for (i = 0; i < n; ++i)
 							{
@@ -275,7 +278,7 @@
 
 				// The binary search assumes ranges are sorted by ascending start and keeps a on an
 				// entry whose start is at or below u. A u below the first start skips the search
-				// and falls through to the single-char result.
+				// and falls through to the eMaps lookup.
 				if (u >= ranges[a].start)
 				{
 					//binary search
@@ -316,6 +319,28 @@
 					}
 				}
 
+				// No range matched, so look for an entry longer than four bytes. eMaps is in file
+				// order, not sorted by u, hence the linear scan; the first entry for u wins.
+				for (int j = 0; j < eMapsLen; ++j)
+				{
+					UnicodeMapExt eMap = eMaps[j];
+					if (eMap.u == u)
+					{
+						int n = (int)eMap.nBytes;
+						// As for a range match, nothing is written when the out buffer is too
+						// small.
+						if (n > buf.Length)
+						{
+							return 0;
+						}
+						for (int i = 0; i < n; ++i)
+						{
+							buf[i] = eMap.code[i];
+						}
+						return n;
+					}
+				}
+
 				//0,255(x00~xff) valid, 65535(xffff) always valid in cmaps
 				buf[0] = (char)u;
 
